UPSStatus is meant to carry one of two UPS state codes, 1 for optimal or 2 for on battery, but code that builds one from an int or sets its value can store any number. A wrong argument is taken silently and only shows up later, far from the mistake, as a UPS state that means nothing. Building or setting a status with any other code, 0 included, should fail at once with an IllegalArgumentException that names the bad code, leaving an existing object as it was. Codes received from the peer must still be accepted as they arrive.

The class defines exactly two codes, UPS_STAT_OPTIMAL as 1 and UPS_STAT_ON_BATTERY as 2, and nothing ties the stored int to them. The int constructor assigns its argument straight to value, and its own comment admits that codes other than 1 and 2 are stored. setValue does the same with a bare assignment. The constants are therefore only a suggestion to whoever writes the calling code.

That matters because this object is a small part of a larger record. I know that the UPS record holds a UPSStatus, takes one through its setStatus, and calls xdrEncode on it when the record itself is encoded. A wrong code stored here therefore probably travels out in the middle of a bigger message, and the first sign of it is a reader finding a state it has no name for. By then the call that supplied the number is long gone. The cheapest place to catch the mistake is the moment the int is handed over.

Two concrete inputs show the difference. Today new UPSStatus(3) succeeds and getValue returns 3. With the check in place it throws, and the message reads "Invalid UPS status code 3: expected 1 (optimal) or 2 (on battery)". Likewise, calling setValue(0) on an object that holds 2 turns it into 0 today. Afterwards the call throws and the object still holds 2, because the check runs before the assignment. new UPSStatus(2) gives an object holding 2 both before and after.

I want the rule in one spot, since two entry points need it. One private helper answers whether a code is one of the two constants, and a second either hands the code back or throws. Because the second returns its argument, the constructor and the setter each stay a single assignment. The switch uses the constant names instead of a range test such as 1 to 2, so a state added later with a gap in the numbering would not let undefined codes through by accident.

The harder question is decoding. xdrDecode stores whatever getInt returns, and it would be easy to run that through the same check. I choose not to. The number there comes from the other end of the connection, not from a mistake in local code, and a peer may report a state for which this class has no constant yet. The UPS record decodes its status as one step of decoding itself, so an exception at that point would probably cost the caller the whole record over one unfamiliar field. Keeping the raw code lets the caller see it and decide.

The value 0 needs a decision too. A default-built object holds 0, and the UPS record creates its status that way before decoding into it, so the no-argument constructor has to keep working and stays out of the check. Passing 0 explicitly is different: it is not a state, and someone who writes it most likely has an unset variable. I refuse it in the int constructor and in setValue, where a slip of that kind is worth catching. Anyone who really wants an unset object has the no-argument constructor.

Copying stays permissive for the same reason as decoding. The UPS record copies its status through the copy constructor, which just stores the source's int. If a decoded object holds an unfamiliar code, a copy of it should hold the same one, not throw. The one path that does get stricter is taking getValue from a decoded object and feeding it to the int constructor or to setValue. For 1 and 2 nothing changes, but an undefined code is now refused there. Whether any caller relays codes that way still has to be checked; the copy constructor is the right tool if one does.

For the exception I take IllegalArgumentException, which comes from the java.lang namespace the class is already written against. It is unchecked on the Java side, so neither signature needs a Throws attribute. RPCError, which xdrDecode declares, would be the wrong signal, because nothing has gone wrong in a remote call. The message carries both the offending number and the accepted ones, so a log line is enough to see what happened.

The comments have to move with the behaviour. The description at the top says the value is never checked and that the int constructor and setter just store the int, and the note above the int constructor says any int is accepted. All of that becomes false. I also want a word at getValue that it can return something other than 1 or 2, since a reader who sees the strict setter could wrongly assume the getter is equally strict, and a word in xdrDecode on why it skips the check.

A test should pin down both sides of the line. Codes 1 and 2 pass through the constructor and the setter and come back from getValue. Codes 0, 3 and -1 throw from both, and after a refused setValue the old code is still there. A stream carrying 3 decodes without an exception, getValue then gives 3, and a copy of that object gives 3 as well. A default-built object still reports 0.

@@ -1,8 +1,10 @@
 /*
  * Carries one UPS state code as a bare XDR int with no length frame. The two constants are 1 for
- * optimal and 2 for on battery. The value is never checked, and a default-built object holds 0.
- * The copy constructor, the int constructor and the setter just store the int, and .NET
- * serialization goes through IKVM's Java serialization.
+ * optimal and 2 for on battery. The int constructor and the setter accept only those two codes
+ * and throw IllegalArgumentException for any other. A code read by xdrDecode is kept as the peer
+ * sent it, and the copy constructor takes over whatever code its source holds. A default-built
+ * object holds 0 until a code is set or decoded. .NET serialization goes through IKVM's Java
+ * serialization.
  */
 using System;
 using IKVM.Attributes;
@@ -29,6 +31,32 @@
 
 		public const int UPS_STAT_ON_BATTERY = 2;
 
+		// True only for the codes named by the constants above. The 0 of a default-built object is
+		// not one of them.
+		private static bool isDefinedCode(int code)
+		{
+			switch (code)
+			{
+			case UPS_STAT_OPTIMAL:
+			case UPS_STAT_ON_BATTERY:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// Returns a code supplied by local code unchanged, or throws if it names no UPS state.
+		private static int requireDefinedCode(int code)
+		{
+			if (!isDefinedCode(code))
+			{
+				throw new IllegalArgumentException("Invalid UPS status code " + code
+					+ ": expected " + UPS_STAT_OPTIMAL + " (optimal) or "
+					+ UPS_STAT_ON_BATTERY + " (on battery)");
+			}
+			return code;
+		}
+
 		
 		
 
@@ -48,21 +76,27 @@
 		
 		
 
-		// Any int is stored, including codes other than 1 and 2.
+		// Only UPS_STAT_OPTIMAL and UPS_STAT_ON_BATTERY are accepted; any other code throws
+		// IllegalArgumentException. Use the no-argument constructor for a status that is not known
+		// yet.
 		public UPSStatus(int i)
 		{
 			UPSStatus target = this;
-			value = i;
+			value = requireDefinedCode(i);
 		}
 
+		// Can return a code other than the two constants: 0 if nothing was set or decoded, or an
+		// unfamiliar code that the peer sent.
 		public virtual int getValue()
 		{
 			return value;
 		}
 
+		// Accepts the same codes as the int constructor. When a code is refused, the object keeps
+		// the one it had.
 		public virtual void setValue(int i)
 		{
-			value = i;
+			value = requireDefinedCode(i);
 		}
 
 		
@@ -84,6 +118,8 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Not checked against the constants: the peer may report a state that has no constant
+			// here, and throwing would stop the decoding of the enclosing structure as well.
 			value = xdris.getInt();
 		}
 
